The helper window only takes a project folder that is typed in or picked through the Browse dialog. Dragging a folder from the file manager onto the window does nothing: the cursor shows "no drop" everywhere, including over the folder box itself. Picking a folder this way is the most natural route on Windows. Please let the window accept a single folder dropped anywhere on it and put it in the folder box. It should only fill the box, never install or remove on its own. A drop of several items or of a plain file should be refused with a clear status message, and the current path should be kept.

Today the folder text box `projectPath` is written in exactly two ways. The user types into it, or `BrowseProject` copies `dialog.SelectedPath` into it after an OK from the folder browser. No control in the window sets `AllowDrop`, so the operating system refuses every drag over the form. That includes the dark header, the project bar, the five read-only help pages and the footer. For a tool whose whole input is "which existing folder", this is a real gap. The folder the user wants is very often already open in a file manager window next to the helper.

The cause is partly in how WinForms handles drag and drop. A drop target is registered per control, and `DragEnter`/`DragDrop` do not bubble from a child to its parent. If I set `AllowDrop` only on the form, the drop would work only on the few bare pixels of the form itself. Every label, panel, tab page and fill-docked help text box on top of it would still refuse. Setting it only on `projectPath` gives a target about 30 pixels tall. That is better than nothing, but a user who aims at the window and misses gets no hint about why. So the registration has to walk the whole control tree.

I therefore want one recursive helper. It sets `AllowDrop`, attaches the same two handlers, and recurses into `Controls`. I call it once on `this` at the very end of the constructor, after `Controls.Add(header)`. By then every control exists, including the `TabPage`s and text boxes that `AddHelpTab` creates, and the footer's `status` label and buttons. Calling it last means nothing added earlier is missed. The dock order comment just above stays accurate, because the four `Controls.Add` calls keep their order and the new call only follows them.

There is one trap. Registering a control as an OLE drop target needs a single-threaded apartment. The `AllowDrop` setter does nothing dangerous while there is no handle, but when the handle is created WinForms registers the target and throws `ThreadStateException` if the thread is not STA. The program's entry point is probably marked STA, since the folder browser already needs that. The window is also constructed in test code, though, and a test runner may well build it on an MTA thread and create its handle. So I guard the call with `Thread.CurrentThread.GetApartmentState()==ApartmentState.STA`. On any other thread the window behaves exactly as it does today and refuses drops. This needs `using System.Threading;`, which is the one new import.

For `DragEnter` I had to decide what to accept. The obvious idea is to accept only when the data is a single existing directory. But then a wrong drop never reaches `DragDrop`. The user just sees the no-drop cursor and has to guess whether it was the file, the count or the window. Instead `FolderDragEnter` accepts any `DataFormats.FileDrop` payload, as long as the source allows `DragDropEffects.Copy`. Text, links and other data keep the no-drop cursor, since they can never name a folder. The checks that can fail are left for `FolderDragDrop`, where the reason can be written to `status`.

`FolderDragDrop` reads the paths through a small `DroppedPaths` helper. It returns null unless the data really carries a file list, so `DragEnter` and `DragDrop` agree on what counts as a file drop. More than one path is refused with "Drop one project folder at a time.". A single path that is not an existing directory is refused with "Drop a project folder, not a file.". In both cases the status turns red and `projectPath` keeps whatever it held. Losing a carefully typed path because of a stray drop would be worse than doing nothing.

I considered taking the parent directory when a file is dropped. A user who drags `readme.md` out of a project probably means that project. But this helper installs into exactly one project folder and nowhere else, so silently choosing a folder the user did not name is the wrong trade. A short message costs one more drag. I also considered running `Safety.ValidateProject` at drop time. I would rather keep a single place where the path is validated. The box stays editable after a drop, and `RunAction` reads it again when a button is clicked. Validating twice would only let the two checks drift apart. That keeps the promise in the `projectPath` summary true, which I reword to say that typed, browsed and dropped paths all go through the same validation.

A good drop sets `projectPath.Text` and writes "Project folder set. Choose Install helper or Remove helper." in the neutral colour. It then calls `Activate()` and focuses the box. A drag from another application leaves that application in front, and without activation the keyboard would still go to the file manager. A good drop never calls `Installer`. Only the footer buttons do, through `RunAction`, and that path is unchanged.

The colours now appear in more places. The idle grey `Color.FromArgb(82,79,74)` is needed both in the `status` initialiser and when a good drop clears a previous red error. The red `Color.FromArgb(150,45,36)` is needed in `RunAction`'s catch and in both drop refusals. I lift them into `IdleColor` and `ErrorColor` static fields and use them in all of those places, so a drop error and an install error cannot end up in slightly different reds. The values themselves do not change. The clear button's lambda sets the prompt text but does not touch the colour, and I leave it alone because it is not part of this feature.

Here is an example with concrete values. The user drags the single folder `C:\src\shop` onto the "ZIP Install" help page. Today the cursor shows "no drop", nothing happens, and the status still reads "Choose an existing project folder.". With the new lines the help text box accepts the drag. `projectPath` becomes `C:\src\shop`, and the status reads "Project folder set. Choose Install helper or Remove helper." in grey. Clicking "Install helper" then runs `Safety.ValidateProject("C:\src\shop")` and `Installer.Install` exactly as if the path had been typed.

A second example: the box holds `D:\work\api`, and the user drops both `C:\src\shop` and `C:\src\site` onto the footer. Today that is again a no-drop cursor. Afterwards the drop is received, the status turns red with "Drop one project folder at a time.", and the box still reads `D:\work\api`. Dropping the file `C:\src\shop\readme.md` instead gives "Drop a project folder, not a file." and also leaves `D:\work\api` in place.

Several other comments become false or incomplete and need mending. The file header comment says browsing writes the box and clearing empties it. It should also say that dropping a single folder writes it and that a drop never installs or removes anything. In `BrowseProject`, the line about cancelling keeping "the typed path" should say the typed or dropped path, since either may be there when the dialog opens. The `Directory.Exists` preselection already works with a dropped path, because only existing directories are ever accepted.

Nothing a caller relies on changes shape. The constructor keeps its signature, no public member is added or renamed, and the embedded resource names and tab order are untouched. The tests' `GetManifestResourceStream` lookups and the `using (MainForm form = new MainForm())` pattern keep working. The STA guard keeps construction safe on other threads.

A test should pin down a few things. On an STA thread, every control reached from the form reports `AllowDrop` true, including the text box inside each help `TabPage`. On an MTA thread the window can be constructed and have its handle created without throwing. A test could also feed a `DataObject` carrying a `FileDrop` string array to the drop handler, for example through a small subclass or by raising the event. It should check that a single temporary directory lands in the folder box with the idle colour and the new prompt. Two paths, or a temporary file, should leave the box unchanged and set the matching red message. No test should see `Installer` called by a drop.

@@ -1,20 +1,22 @@
 /*
  * Builds the helper's only window: a header, a project-folder bar, tabbed read-only help pages
  * loaded from embedded resources, and a footer with install and remove buttons beside a status
- * line. The folder text box is the shared state: browsing writes it, clearing empties it, and both
- * footer actions read it when clicked. Each action passes the text through Safety.ValidateProject
- * before calling Installer. The returned message, or any exception's message, is written to the
- * status label.
+ * line. The folder text box is the shared state: browsing writes it, dropping a single folder
+ * anywhere on the window writes it, clearing empties it, and both footer actions read it when
+ * clicked. A drop only fills the box; it never installs or removes anything. Each action passes
+ * the text through Safety.ValidateProject before calling Installer. The returned message, or any
+ * exception's message, is written to the status label.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BribeTro.FreeHelper {
     internal sealed class MainForm : Form {
         /// <summary>
-        /// Read only when an action runs, so typed and browsed paths go through the same
+        /// Read only when an action runs, so typed, browsed and dropped paths go through the same
         /// validation.
         /// </summary>
         private readonly TextBox projectPath;
@@ -23,6 +25,14 @@
         /// in red.
         /// </summary>
         private readonly Label status;
+        /// <summary>
+        /// Colour of the status line while it shows a prompt rather than a result or an error.
+        /// </summary>
+        private static readonly Color IdleColor=Color.FromArgb(82,79,74);
+        /// <summary>
+        /// Colour of the status line for a failed action or a refused drop.
+        /// </summary>
+        private static readonly Color ErrorColor=Color.FromArgb(150,45,36);
         public MainForm() {
             Text="Free AI Coding Helper — 1.0.0";
             MinimumSize=new Size(900,650);
@@ -71,7 +81,7 @@
             AddHelpTab(tabs,"ZIP Remove","FreeHelper.Resources.UNINSTALL.md");
 
             var footer=new Panel{Dock=DockStyle.Bottom,Width=1040,Height=92,Padding=new Padding(28,12,28,12),BackColor=Color.White};
-            status=new Label{Text="Choose an existing project folder.",AutoSize=false,Location=new Point(28,10),Width=670,Height=54,ForeColor=Color.FromArgb(82,79,74),Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right,AccessibleName="Installation status"};
+            status=new Label{Text="Choose an existing project folder.",AutoSize=false,Location=new Point(28,10),Width=670,Height=54,ForeColor=IdleColor,Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right,AccessibleName="Installation status"};
             var install=new Button{Text="Install helper",Location=new Point(710,17),Width=132,Height=42,Anchor=AnchorStyles.Top|AnchorStyles.Right,FlatStyle=FlatStyle.System,TabIndex=0};
             var remove=new Button{Text="Remove helper",Location=new Point(851,17),Width=132,Height=42,Anchor=AnchorStyles.Top|AnchorStyles.Right,FlatStyle=FlatStyle.System,TabIndex=1};
             install.Click+=(sender,args)=>RunAction(true);
@@ -87,6 +97,11 @@
             Controls.Add(footer);
             Controls.Add(projectBar);
             Controls.Add(header);
+
+            // Runs last so every control above, including each help page's text box, is reached.
+            // Registering a drop target needs a single-threaded apartment; a window built on any
+            // other thread still works, it just refuses drops.
+            if(Thread.CurrentThread.GetApartmentState()==ApartmentState.STA) EnableFolderDrop(this);
         }
         /// <summary>
         /// Reads the resource synchronously during construction and places it in a fill-docked,
@@ -109,9 +124,59 @@
                 // Preselects the current path only when it names an existing directory; otherwise
                 // the dialog opens at its default location.
                 if(Directory.Exists(projectPath.Text)) dialog.SelectedPath=projectPath.Text;
-                // Cancelling leaves the typed path unchanged.
+                // Cancelling leaves the typed or dropped path unchanged.
                 if(dialog.ShowDialog(this)==DialogResult.OK) projectPath.Text=dialog.SelectedPath;
             }
+        }
+        /// <summary>
+        /// Lets the control and every control inside it accept a dropped folder. Drop events do not
+        /// bubble up to the parent in WinForms, so each panel, label, tab page and text box is
+        /// registered on its own; otherwise most of the window would refuse the drop.
+        /// </summary>
+        private void EnableFolderDrop(Control control) {
+            control.AllowDrop=true;
+            control.DragEnter+=FolderDragEnter;
+            control.DragDrop+=FolderDragDrop;
+            foreach(Control child in control.Controls) EnableFolderDrop(child);
+        }
+        /// <summary>
+        /// Returns the paths carried by a file drop, or null when the data holds no files.
+        /// </summary>
+        private static string[] DroppedPaths(IDataObject data) {
+            if(data==null||!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+        /// <summary>
+        /// Accepts any file drop so that a wrong one still reaches FolderDragDrop and gets a
+        /// message; text, links and other data keep the no-drop cursor.
+        /// </summary>
+        private void FolderDragEnter(object sender,DragEventArgs args) {
+            bool files=DroppedPaths(args.Data)!=null;
+            args.Effect=files&&(args.AllowedEffect&DragDropEffects.Copy)!=0?DragDropEffects.Copy:DragDropEffects.None;
+        }
+        private void FolderDragDrop(object sender,DragEventArgs args) {
+            string[] paths=DroppedPaths(args.Data);
+            if(paths==null||paths.Length==0) return;
+            // A refused drop says why and leaves the current path alone.
+            if(paths.Length>1) {
+                status.ForeColor=ErrorColor;
+                status.Text="Drop one project folder at a time.";
+                return;
+            }
+            if(!Directory.Exists(paths[0])) {
+                status.ForeColor=ErrorColor;
+                status.Text="Drop a project folder, not a file.";
+                return;
+            }
+            // Only fills the box; installing or removing still needs a button click, which runs
+            // the same validation as a typed path.
+            projectPath.Text=paths[0];
+            status.ForeColor=IdleColor;
+            status.Text="Project folder set. Choose Install helper or Remove helper.";
+            // A drag from another window leaves that window active; bring this one forward so the
+            // keyboard reaches the folder box and footer buttons straight away.
+            Activate();
+            projectPath.Focus();
         }
         private void RunAction(bool install) {
             try {
@@ -121,7 +186,7 @@
                 status.ForeColor=Color.FromArgb(50,48,44);
                 status.Text=install?Installer.Install(project):Installer.Uninstall(project);
             } catch(Exception ex) {
-                status.ForeColor=Color.FromArgb(150,45,36);
+                status.ForeColor=ErrorColor;
                 status.Text=ex.Message;
             }
         }
